The music fader does work on every layer every frame, even when nothing is fading. With nine layers that is dozens of AudioSource volume reads, plus comparisons and on-flag writes, each frame, to confirm that nothing changed. The fade step also never lands exactly on a target between 0 and 1. A layer sent to 0.5 steps past it, then back, forever, writing a new volume every frame and wobbling slightly around the level it was asked for.

Wanted: layers at rest should cost nothing per frame, and a fade should finish exactly on its target. Fade lengths, timing and the on flags should behave as they do now.

CheckVolumes runs from Update on every unpaused frame and walks every entry in mx_audiosource. For each layer it reads music.volume up to three times: once for the inequality test and once or twice for the direction tests. A moving layer then has its volume written. A resting layer instead gets one or two more volume reads in the else branch before its on flag is rewritten. Every one of those reads goes through the AudioSource property rather than a plain field. The project fills mx_layer with nine clips, so almost all of this work confirms that nothing moved.

The second cost comes from how the step is applied. Each frame adds or subtracts Time.deltaTime divided by fadeTime[i], and nothing stops the step at the target. For targets of 0 and 1 this happens to settle, because the AudioSource clamps its volume to that range. A step past 1 reads back as exactly 1, and the next frame falls into the else branch. A middle target has no such luck. Take fadeTime 3.0 at 60 frames per second, where each step is about 0.0056. A layer climbing toward 0.5 lands a little above it, the next frame subtracts a step and lands a little below it, and this continues forever. The volume never equals the target, so the layer is written every frame for the rest of the session and never reaches the branch that settles it.

I want CheckVolumes to do nothing at all while no fade is in progress, and to touch only the layers that are moving while some are. The natural marker is a per-layer fading flag kept beside targetVolume and fadeTime, plus a count of how many flags are set. ChangeLayer is the only entry point that starts a fade. CheckLevel and TestLayers both go through it, so it can set the flag and bump the count when the flag was clear. CheckVolumes returns at once when the count is zero, and otherwise skips layers whose flag is clear.

I also considered keeping a managed copy of every layer's volume, so the AudioSource would only ever be written and never read. I am not doing that. mx_audiosource is public, and the pause code already reaches into those sources directly. A cached volume could drift from what the source really holds. Reading the volume once per fading layer per frame is cheap enough, and it keeps the source as the single truth.

For the step itself, Mathf.MoveTowards replaces the three-way comparison. It moves current toward target by at most the given delta and returns the target exactly once the gap is smaller than the step. The step size is still deltaTime over fadeTime[i], so a full swing still takes about fadeTime seconds and the comment's 180-frame figure for a 3.0 fade still holds. The difference is that the last step now stops on the target instead of crossing it. The middle-target case then settles like any other. Each fading layer now costs one volume read and one write per frame, instead of three or four reads and a write.

Settling keeps the frame order the code has today. A frame where the read volume differs from the target does one step. The next frame that finds them equal clears the layer's fading flag, decrements the count, and applies the same on-flag rule as before: false at exactly 0, true at exactly 1, and unchanged at any middle value. For 0 to 1 over 3.0 seconds, today's last step overshoots and is clamped to 1, and the following frame sets on true. The new step lands on 1 exactly, and the following frame sets on true and drops the layer. The frame count is the same.

One difference follows from skipping resting layers: their on flag is no longer rewritten every frame. Today a layer resting at 0 has on[i] forced to false on every frame. Now it is set once, when the layer arrives. TestLayers writes on[i] itself at the moment it starts a toggle, and the fade that follows settles to the same value. So the key toggles end up where they did before. Anything that sets a source's volume directly, bypassing ChangeLayer, is no longer pulled back toward its target until the next ChangeLayer for that layer. As far as I can tell, nothing in the program does that. The pause path only pauses the sources and leaves the volume alone.

ChangeLayer should mark the layer even when the new target equals the present volume. CheckVolumes then visits it once, finds it at rest, and settles the on flag the way the else branch would have done today. The flag must only be set when it was clear. Otherwise a second ChangeLayer during a fade, such as CheckLevel retargeting a layer that TestLayers started, would count the layer twice. The count would then never return to zero and the early exit would never fire.

Start has to create the fading list and reset the count alongside the other per-layer lists, then add a false entry per layer next to the existing Adds. Every layer starts at volume 0 with target 0, so no layer is fading and the very first frames do nothing. The next scene's CheckLevel call, through OnLevelWasLoaded, then marks the layers it sets.

Some edge cases keep their current behaviour. A fadeTime of 0 makes the step positive infinity. Today that jumps straight to the clamped end, and MoveTowards with an infinite delta returns the target directly, so the result is the same for targets of 0 and 1. A target above 1 or below 0 never matches the clamped volume either today or now. Such a layer simply stays in the fading set, which costs no more than it does today. Pausing still skips CheckVolumes entirely, so fading flags wait through a pause and resume afterwards.

The header comment and the fadeTime summary describe CheckVolumes as stepping every layer every frame, so both need to say that only fading layers are visited. The comment inside CheckVolumes about the on flag needs to say that settling also drops the layer from the fading set. The existing comment in ChangeLayer says it only records the goal, so it needs to mention the marking too.

A test should pin down a few things. A layer sent to 0.5 with a short fade should read exactly 0.5 after enough frames, with its on flag unchanged. A layer faded to 1 should have on set, just as the existing assertion on on[4] expects after the key toggle. Once every layer has settled, a further ChangeLayer to the current volume should still leave the flags correct. Finally, calling ChangeLayer twice on the same layer mid-fade must not stop it, or any other layer, from settling.

@@ -2,9 +2,10 @@
  * Plays a set of looping music layers together and fades each one toward its own target volume, so
  * layers can be mixed in and out over time. Start creates a separate persistent GameObject with an
  * AudioSource for each clip, all playing from the start at volume zero. Scene loads, test keys and
- * other scripts only set a target volume and fade time per layer through ChangeLayer. CheckVolumes
- * then moves each volume a step every frame, and it is skipped while Global.paused is set. All the
- * lists are indexed in parallel by layer number.
+ * other scripts only set a target volume and fade time per layer through ChangeLayer, which also marks
+ * that layer as fading. CheckVolumes then moves only the fading layers a step each frame, lands each one
+ * exactly on its target and leaves resting layers untouched; it is skipped while Global.paused is set.
+ * All the lists are indexed in parallel by layer number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
 	public List<AudioSource> mx_audiosource;
 	/// <summary>
 	/// Seconds a full 0-to-1 volume swing takes for each layer; CheckVolumes divides by this every
-	/// frame.
+	/// frame while the layer is fading.
 	/// </summary>
 	private List<float> fadeTime;
 	private List<float> targetVolume;
+	/// <summary>
+	/// Per-layer flag set by ChangeLayer and cleared by CheckVolumes once the layer rests on its
+	/// target, so layers at rest cost nothing per frame.
+	/// </summary>
+	private List<bool> fading;
+	/// <summary>
+	/// Number of layers whose fading flag is set; CheckVolumes returns at once while it is zero.
+	/// </summary>
+	private int activeFades;
 	/// <summary>
 	/// Per-layer flag set true once a layer rests at volume 1 and false at 0. Start does not create
 	/// this list, so it must already exist when Start adds to it.
@@ -47,6 +57,8 @@
 		mx_audiosource=new List<AudioSource>();
 		fadeTime=new List<float>();
 		targetVolume=new List<float>();
+		fading=new List<bool>();
+		activeFades=0;
 
 		for(int i=0;i<mx_layer.Length;i++){
 			GameObject newsong=new GameObject();
@@ -64,6 +76,7 @@
 			mx_audiosource[i].volume=0.0f;
 			fadeTime.Add(0.0f);
 			targetVolume.Add(0.0f);
+			fading.Add(false);
 			on.Add(false);
 
 			numTracks++;
@@ -263,36 +276,48 @@
 	///indicate number of track and desired receiving volume and time to get there
 	///
 	public void ChangeLayer(int layerNum, float intensity, float fade) {
-		// Only records the goal; the volume actually moves later in CheckVolumes. layerNum must be
-		// a valid index into the layer lists.
+		// Only records the goal and marks the layer as fading; the volume actually moves later in
+		// CheckVolumes. layerNum must be a valid index into the layer lists.
 		if(mx_audiosource[layerNum]!=null){
 			targetVolume[layerNum]=intensity;
 			fadeTime[layerNum]=fade;
+			// Marked even when the target equals the present volume, so CheckVolumes still settles
+			// the on flag; a layer already fading is not counted twice.
+			if(!fading[layerNum]) {
+				fading[layerNum]=true;
+				activeFades++;
+			}
 		}
 	}//ChangeLayer
 
 	void CheckVolumes() {
+		// With no fade in progress there is nothing to move, so no AudioSource is touched.
+		if(activeFades==0) { return; }
+
+		float delta=Time.deltaTime;
 		//determine if music value needs to be transitioned
 		for(int i=0;i<mx_audiosource.Count;i++) {
+			if(!fading[i]) { continue; }
 
 			AudioSource music=mx_audiosource[i];
-			if(music.volume!=targetVolume[i]) {
-				//determine if iterate up or down
-				if(music.volume>targetVolume[i]) {
-					// Each step is deltaTime divided by the fade time, so a full swing takes about
-					// that many seconds. With a fade of 3.0 at 60 frames per second, each frame
-					// moves about 0.0056, so going from 0 to 1 takes roughly 180 frames.
-					music.volume-=Time.deltaTime/fadeTime[i];
-				}//decrease
-				else if(music.volume<targetVolume[i]) {
-					music.volume+=Time.deltaTime/fadeTime[i];
-				}//increase
+			// The volume is read once per frame; each access goes through the AudioSource.
+			float current=music.volume;
+			float target=targetVolume[i];
+			if(current!=target) {
+				// Each step is deltaTime divided by the fade time, so a full swing takes about
+				// that many seconds. With a fade of 3.0 at 60 frames per second, each frame
+				// moves about 0.0056, so going from 0 to 1 takes roughly 180 frames. MoveTowards
+				// stops exactly on the target, so a middle target settles instead of stepping
+				// back and forth across it every frame.
+				music.volume=Mathf.MoveTowards(current, target, delta/fadeTime[i]);
 			}//if != target
 			else {
-				// The on flag changes only once a layer rests exactly at 0 or 1; a layer held at a
-				// middle target keeps its previous flag.
-				if(music.volume==0.0f) { on[i]=false; }
-				else if(music.volume==1.0f) { on[i]=true; }
+				// The layer has arrived and leaves the fading set. The on flag changes only if it
+				// rests exactly at 0 or 1; a layer held at a middle target keeps its previous flag.
+				fading[i]=false;
+				activeFades--;
+				if(current==0.0f) { on[i]=false; }
+				else if(current==1.0f) { on[i]=true; }
 			}
 
 		}//for each track
